The water from a running sprinkler never reaches the ground. Droplets arc out from the sprinkler head and come back down only to head height, where they fade out in mid-air, so the bed around the sprinkler looks untouched by the water meant for it. We want the droplets to fall all the way to the ground and each landing to leave a brief ripple that widens and fades at the spot where the droplet came down. Droplet timing, horizontal reach and existing callers should stay as they are, and everything created for the effect must be cleaned up with it.

The spray lives in world space around a single point. The constructor sets origin to the grid position plus HeadHeight, which is .26, and Draw places each droplet at that transformed point plus DropletOffset. The vertical part of that offset is radius * .6 * sin(age * π), which is zero at age 0 and again, within float error, at age 1. A droplet therefore ends its life exactly as high as it started, a quarter of a unit above the ground, and nothing in Draw brings it any lower.

Numbers make this concrete. Take a coverage radius of 1.8 or more, so that radius is .9, and a timer of 1. Droplet 2 has age 0.5 + 0.4 = 0.9, its arc height is .54 * sin(162°), about .167, and it sits about .427 above the grid position with an alpha near .26. As its age approaches 1 it settles towards .26 and fades to nothing there. The water visibly evaporates at the height of the nozzle.

Two things are missing: a fall that covers the remaining height, and some sign on the ground that the water arrived. The second matters as much as the first, because the alpha curve is zero at age 1. Even a droplet that reaches the soil is almost invisible by then, so a longer fall alone would still read as water that fades away. A ripple at the landing point takes over just as the droplet vanishes.

For the fall I keep DropletOffset as it is. It is public and static, so other code or tests probably rely on its arc being symmetric about the head. Draw instead adds the vector from the head to the ground multiplied by age squared. Squaring keeps the launch almost unchanged and puts most of the drop at the end, which is how falling water looks. At age 0 the extra term is zero, so droplets still leave from the nozzle.

I take that vector from two transformed points, and do not simply subtract HeadHeight from the world position. HeadHeight is applied in the root's local space while the droplet offset is applied in world space. If a parent were ever scaled, a hard-coded .26 would miss the ground. Transforming both the head and a ground point means the droplet and its ripple always agree on where the ground is, whatever the parent does.

The ground point sits .02 above the grid position, so a flat ripple does not fight the terrain for depth. At unit scale the fall is then .24. For the same droplet 2 at timer 1, the height becomes about .427 - .24 * .81, or roughly .232 in place of .427. At age 0.5 the peak goes from .80 to .74. Close to age 1 the droplet comes down to .02 instead of .26, while its horizontal position is untouched.

The ripple needs a clock, and the droplet already provides one. The moment a droplet lands is the moment its age wraps from 1 back to 0, so the early part of its next cycle is the time since the last landing. I let the ripple run over the first .4 of that cycle, which is 0.8 seconds given the 2 second BurstSeconds when the timer counts seconds. This needs no stored landing time, and Draw stays a pure function of the timer, as it is now.

At timer 1 with radius .9, the five ages are .5, .7, .9, .1 and .3. Today that gives five droplets and nothing else. With ripples, droplets 3 and 4 have recently landed: their ripples are at .25 and .75 of their spread, with scales of .12 and .24 and alphas of .375 and .125. The other three have finished and their renderers are switched off, so the quads do not draw at zero alpha. With droplets a fifth of a cycle apart, about two ripples are on the ground at any time.

The landing position comes from DropletOffset at age 1, so the ripple lands exactly where the arc ends and I do not repeat the angle formula. The tiny sine residue at π is far too small to matter. Landing points are about 1.06 apart at radius .9, and a ripple grows to .3 across, so neighbours stay separate at that size. A very small coverage radius could make them overlap, which is harmless for soft rings.

The ripple look calls for a ring, not the soft blob the droplet uses. The current pixel loop in the constructor already works from distance to the centre, so I move it into a helper that takes an alpha curve and use it for both textures. The droplet curve, colour, size and wrap mode carry over, and a centre pixel still gets about 0.77. The ring curve peaks at three quarters of the half-width and is clear by .95, so its corners are transparent too. The quad setup gets the same treatment, since ripples need the identical collider and shadow handling.

I considered tinting both through one material and swapping the texture in the property block. That would save a material, but the render queue belongs to the material, and I want ripples to draw before the droplets falling onto them. A copy of the droplet material at queue 3004 inherits whatever ground configuration the source received and leaves the droplet at 3005, still below the wildlife cards at 3006. Whether something else already uses 3004 still has to be checked, but a clash would probably cost only a sorting quirk.

Each sprinkler now owns a second texture and a second material, so Dispose has to release them as well; the ripple quads hang under root and go with it. The cost is five more quads, one more 32 by 32 texture and one more material per sprinkler. BuildingView constructs one spray per sprinkler building with three arguments, and that call keeps compiling because the constructor and Draw signatures do not move.

A few edges remain. When a burst opens, Draw can show a ripple whose droplet was never seen, just as it can already show droplets in mid-flight, because it knows only the timer and not when the burst began. Hiding root through SetVisible hides the ripples with the droplets. The ripples assume level ground around the sprinkler; on sloped terrain they could clip or hover, so that still deserves a look in the game.

A test can pin the ripple clock without a scene if the spread is a public static function like DropletOffset: 0 at age 0, .25 at age .1, 1 at .4 and still 1 at .9. With a scene, it is worth checking that a droplet close to age 1 sits near .02 above the grid position, that at timer 1 only ripples 3 and 4 are enabled, and that DropletOffset still returns a height of practically zero at both ends. That last check guards the arc for anyone else who calls it.

@@ -5,11 +5,16 @@
 
 namespace ValraVik.Game;
 
-/// <summary>Camera-facing water droplets above one installed sprinkler while it runs.</summary>
+/// <summary>
+/// Camera-facing water droplets above one installed sprinkler while it runs, and the flat ripples
+/// they leave where they land.
+/// </summary>
 public sealed class SprinklerSpray : IDisposable
 {
     public const float BurstSeconds = 2f;
     private const float MinPeriod = 8f, MaxPeriod = 12f, HeadHeight = .26f;
+    // Ripples float just above the ground and last for this share of a droplet's cycle.
+    private const float RippleLift = .02f, RippleShare = .4f;
     private readonly GameObject root;
     private readonly Transform[] drops = new Transform[5];
     private readonly Renderer[] renderers = new Renderer[5];
@@ -17,36 +22,35 @@
     private readonly float radius;
     private readonly Texture2D texture;
     private readonly Material material;
+    private readonly Renderer[] ripples = new Renderer[5];
+    private readonly Vector3 ground;
+    private readonly Texture2D rippleTexture;
+    private readonly Material rippleMaterial;
     private readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
 
     public SprinklerSpray(Transform parent, Vector3 gridPosition, float coverageRadius)
     {
         origin = gridPosition + Vector3.up * HeadHeight;
+        ground = gridPosition + Vector3.up * RippleLift;
         // Spray reaches half the coverage radius, never more than 0.9.
         radius = Mathf.Min(coverageRadius * .5f, .9f);
         root = new GameObject("Sprinkler spray"); root.transform.SetParent(parent, false);
-        texture = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = "Soft water droplet" };
-        texture.wrapMode = TextureWrapMode.Clamp;
-        var pixels = new Color[32 * 32];
-        for (var y = 0; y < 32; y++) for (var x = 0; x < 32; x++)
-        {
-            // d is distance from the texture centre in half-widths; alpha reaches zero at d = 1,
-            // so the corners are transparent. A centre pixel gets about 0.77.
-            var d = new Vector2((x + .5f) / 16f - 1f, (y + .5f) / 16f - 1f).magnitude;
-            pixels[y * 32 + x] = new Color(.85f, .93f, 1f, Mathf.Pow(Mathf.Clamp01(1f - d), 2.2f) * .85f);
-        }
-        texture.SetPixels(pixels); texture.Apply(false, true);
+        // Alpha reaches zero at d = 1, so the corners are transparent. A centre pixel gets about 0.77.
+        texture = RadialTexture("Soft water droplet", d => Mathf.Pow(Mathf.Clamp01(1f - d), 2.2f) * .85f);
+        // A thin ring that peaks at d = 0.75 and is clear again by d = 0.95.
+        rippleTexture = RadialTexture("Water ripple ring", d => Mathf.Clamp01(1f - Mathf.Abs(d - .75f) / .2f) * .85f);
         var source = Resources.Load<Material>("Materials/CatGround");
         material = source != null ? new Material(source) : new Material(Shader.Find("Universal Render Pipeline/Unlit"));
         CatViewAssets.ConfigureGroundMaterial(material);
         // Queue 3005 sits in the transparent range, one below the wildlife cards at 3006.
         material.SetTexture("_BaseMap", texture); material.renderQueue = 3005;
+        // Ripples lie on the ground, so they draw just before the droplets falling onto them.
+        rippleMaterial = new Material(material);
+        rippleMaterial.SetTexture("_BaseMap", rippleTexture); rippleMaterial.renderQueue = 3004;
         for (var i = 0; i < drops.Length; i++)
         {
-            var drop = GameObject.CreatePrimitive(PrimitiveType.Quad); drop.name = "Droplet"; drop.transform.SetParent(root.transform, false);
-            var collider = drop.GetComponent<Collider>(); collider.enabled = false; GreyboxMaterials.Release(collider);
-            drops[i] = drop.transform; renderers[i] = drop.GetComponent<Renderer>(); renderers[i].sharedMaterial = material;
-            renderers[i].shadowCastingMode = ShadowCastingMode.Off; renderers[i].receiveShadows = false;
+            renderers[i] = AddQuad("Droplet", root.transform, material); drops[i] = renderers[i].transform;
+            ripples[i] = AddQuad("Ripple", root.transform, rippleMaterial);
         }
         root.SetActive(false);
     }
@@ -55,27 +59,77 @@
 
     public void Draw(Camera camera, float timer)
     {
+        var head = root.transform.TransformPoint(origin); var floor = root.transform.TransformPoint(ground);
         for (var i = 0; i < drops.Length; i++)
         {
             // Each of the five droplets is offset by a fifth of the cycle; at timer 1, droplet 2
             // has age 0.5 + 0.4 = 0.9.
             var age = Mathf.Repeat(timer / BurstSeconds + (float)i / drops.Length, 1f);
-            Vector3 offset = DropletOffset(age, i, drops.Length, radius);
-            drops[i].position = root.transform.TransformPoint(origin) + offset;
+            // The arc ends level with the head; the squared term carries the droplet on to the ground.
+            Vector3 offset = DropletOffset(age, i, drops.Length, radius) + (floor - head) * (age * age);
+            drops[i].position = head + offset;
             drops[i].rotation = camera.transform.rotation;
             drops[i].localScale = Vector3.one * Mathf.Lerp(.05f, .1f, age);
             // Alpha is zero at age 0 and 1, hiding the jump when a droplet wraps.
             properties.SetColor("_BaseColor", new Color(1f, 1f, 1f, Mathf.Sin(age * Mathf.PI) * .85f));
             renderers[i].SetPropertyBlock(properties);
-        }
-    }
-
+            DrawRipple(i, age, floor);
+        }
+    }
+
+    /// <summary>Widens and fades the ring left by a droplet's previous landing.</summary>
+    private void DrawRipple(int index, float age, Vector3 floor)
+    {
+        var spread = RippleSpread(age);
+        ripples[index].enabled = spread < 1f;
+        if (spread >= 1f) return;
+        var ripple = ripples[index].transform;
+        ripple.position = floor + DropletOffset(1f, index, ripples.Length, radius);
+        // A quad shows its negative z side; a quarter turn about x points that side straight up.
+        ripple.rotation = Quaternion.Euler(90f, 0f, 0f);
+        ripple.localScale = Vector3.one * Mathf.Lerp(.06f, .3f, spread);
+        properties.SetColor("_BaseColor", new Color(1f, 1f, 1f, (1f - spread) * .5f));
+        ripples[index].SetPropertyBlock(properties);
+    }
+
+    /// <summary>
+    /// A droplet lands as its age wraps to 0, so the start of its next cycle times the ripple:
+    /// 0 at the landing, 1 once the ripple is gone.
+    /// </summary>
+    public static float RippleSpread(float age) => Mathf.Clamp01(age / RippleShare);
+
+    /// <summary>The arc relative to the sprinkler head, without the fall from there to the ground.</summary>
     public static Vector3 DropletOffset(float age, int index, int count, float radius)
     {
         var angle = index * 2 * Mathf.PI / count;
         var distance = radius * age;
         return new Vector3(Mathf.Cos(angle) * distance, radius * .6f * Mathf.Sin(age * Mathf.PI), Mathf.Sin(angle) * distance);
     }
+
+    private static Texture2D RadialTexture(string name, Func<float, float> alpha)
+    {
+        var result = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = name };
+        result.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color[32 * 32];
+        for (var y = 0; y < 32; y++) for (var x = 0; x < 32; x++)
+        {
+            // d is distance from the texture centre in half-widths.
+            var d = new Vector2((x + .5f) / 16f - 1f, (y + .5f) / 16f - 1f).magnitude;
+            pixels[y * 32 + x] = new Color(.85f, .93f, 1f, alpha(d));
+        }
+        result.SetPixels(pixels); result.Apply(false, true);
+        return result;
+    }
+
+    private static Renderer AddQuad(string name, Transform parent, Material shared)
+    {
+        var quad = GameObject.CreatePrimitive(PrimitiveType.Quad); quad.name = name; quad.transform.SetParent(parent, false);
+        var collider = quad.GetComponent<Collider>(); collider.enabled = false; GreyboxMaterials.Release(collider);
+        var renderer = quad.GetComponent<Renderer>(); renderer.sharedMaterial = shared;
+        renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+        return renderer;
+    }
+
     /// <summary>Deterministically chooses one of its 8–12 s cadences, then opens a 2 s burst.</summary>
     public static bool Active(float timer, int sprinklerId, WeatherKind weather, Season season, DayPhase phase)
     {
@@ -90,7 +144,12 @@
     /// Floor-based so a negative timer still lands in [0, m).
     /// </summary>
     private static double Mod(double a, double m) => a - Math.Floor(a / m) * m;
-    public void Dispose() { root.SetActive(false); GreyboxMaterials.Release(root); GreyboxMaterials.Release(material); GreyboxMaterials.Release(texture); }
+    public void Dispose()
+    {
+        root.SetActive(false); GreyboxMaterials.Release(root);
+        GreyboxMaterials.Release(material); GreyboxMaterials.Release(texture);
+        GreyboxMaterials.Release(rippleMaterial); GreyboxMaterials.Release(rippleTexture);
+    }
 }
 
 /// <summary>A closed timed-rain and storm integral of ground wetness and puddles.</summary>
